The settings and barrage persistence tests only check the "switched off" direction across a relaunch. Nothing confirms that switching music or the barrage back on is also kept. A save that only ever records "off" would still pass. Both tests should also relaunch after a toggle is turned back on and confirm that the new state survives, while the other toggles stay as they were.

The settings test taps tglMusic, tglSound and tglVibrator off in a first session. It opens a second session on the same DataFolder, checks that the launch logs "audio: Music volume 0" and "audio: Bgm volume 0" and that the three toggles dump as "[toggle off]". It then taps tglMusic back on, expects "audio: Music volume 0.7", and closes the panel. The barrage test works the same way. It turns tglBarrage off, relaunches, sees "tglBarrage [toggle off]" with no barrage lines, then taps it back on and counts 3 lines. In both tests the on-again state is only checked inside the session that made it and never after another launch. A save path that writes the off state but drops a later change back to on would go unnoticed.

The natural extension is a third GameSession on the same data folder, the same pattern the tests already use between the first and second launch. Today the second session is declared with `using var again`, so it lives until the end of the method. Opening a third session on the same folder while the second is still open would differ from how the first hand-off works, since that one closes the earlier session first. So I turn the second session into a `using (...) { }` block, exactly like the first, and open the third after it. I considered simply asserting more inside the second session, but that cannot show persistence. Only a relaunch can.

For settings, the third launch should log "audio: Music volume 0.7", the kept music volume applied at start. The SettingUI dump should show "tglMusic [toggle on]" while "tglSound [toggle off]" and "tglVibrator [toggle off]" stay as they were. I deliberately make no assertion about the Bgm volume on the third launch. The existing lines do not pin down which toggle drives Bgm, so I only check what they establish. The 0.7 check does not need the "\r" stripping and trailing "\n" the 0 checks use. Those guard against "volume 0" matching a prefix of "volume 0.7", and a search for 0.7 has no such ambiguity.

For the barrage, the third launch after "wait 3" should dump "tglBarrage [toggle on]" and give exactly 3 regex matches, the same count the earlier launches produce when it is on. One naming pitfall applies. The first block of that test already declares `on`, and C# rejects an outer-scope local with the same name declared later. So the new screen variable gets a different name (`back`). Moving `off` into the new block is safe because no enclosing scope uses that name.

As an example, the current second launch of the settings test ends with music on. If the save kept "off", a third launch would log "audio: Music volume 0" and dump "tglMusic [toggle off]". The new checks expect "audio: Music volume 0.7" and "[toggle on]". Likewise, a barrage that stayed off in storage would dump "tglBarrage [toggle off]" with 0 matches, against the 3 expected. No existing assertion is loosened, and the first and second sessions keep every check they have today.

@@ -40,18 +40,27 @@
                 Assert.Contains("audio: Music volume 0\n", off.Replace("\r", ""));
                 Assert.Contains("audio: Bgm volume 0\n", off.Replace("\r", ""));
             }
-            using var again = new GameSession(server.Port, data);
-            // The relaunch applies the kept 0 volumes at start, before any tap.
-            var launch = again.Run("wait 3").Replace("\r", "");
-            Assert.Contains("audio: Music volume 0\n", launch);
-            Assert.Contains("audio: Bgm volume 0\n", launch);
-            var shown = GameSession.Panel(again.Show("tap MainUI/top/btnSetting"), "SettingUI");
-            Assert.Contains("tglVibrator [toggle off]", shown);
-            Assert.Contains("tglMusic [toggle off]", shown);
-            Assert.Contains("tglSound [toggle off]", shown);
-            // Turning music back on restores volume 0.7.
-            Assert.Contains("audio: Music volume 0.7", again.Run("tap SettingUI/tglMusic"));
-            Assert.DoesNotContain("== SettingUI", again.Show("tap SettingUI/btnClose"));
+            using (var again = new GameSession(server.Port, data))
+            {
+                // The relaunch applies the kept 0 volumes at start, before any tap.
+                var launch = again.Run("wait 3").Replace("\r", "");
+                Assert.Contains("audio: Music volume 0\n", launch);
+                Assert.Contains("audio: Bgm volume 0\n", launch);
+                var shown = GameSession.Panel(again.Show("tap MainUI/top/btnSetting"), "SettingUI");
+                Assert.Contains("tglVibrator [toggle off]", shown);
+                Assert.Contains("tglMusic [toggle off]", shown);
+                Assert.Contains("tglSound [toggle off]", shown);
+                // Turning music back on restores volume 0.7.
+                Assert.Contains("audio: Music volume 0.7", again.Run("tap SettingUI/tglMusic"));
+                Assert.DoesNotContain("== SettingUI", again.Show("tap SettingUI/btnClose"));
+            }
+            // A third launch keeps music back on at 0.7 while sound and vibration stay off.
+            using var third = new GameSession(server.Port, data);
+            Assert.Contains("audio: Music volume 0.7", third.Run("wait 3"));
+            var kept = GameSession.Panel(third.Show("tap MainUI/top/btnSetting"), "SettingUI");
+            Assert.Contains("tglMusic [toggle on]", kept);
+            Assert.Contains("tglSound [toggle off]", kept);
+            Assert.Contains("tglVibrator [toggle off]", kept);
         }
 
         [Fact]
@@ -122,11 +131,18 @@
                 // is toggled again.
                 Assert.DoesNotMatch(line, game.Show("tap MainUI/top/tglBarrage"));
             }
-            using var again = new GameSession(server.Port, data);
-            var off = again.Show("wait 3");
-            Assert.Contains("tglBarrage [toggle off]", off);
-            Assert.DoesNotMatch(line, off);
-            Assert.Equal(3, line.Matches(again.Show("tap MainUI/top/tglBarrage")).Count);
+            using (var again = new GameSession(server.Port, data))
+            {
+                var off = again.Show("wait 3");
+                Assert.Contains("tglBarrage [toggle off]", off);
+                Assert.DoesNotMatch(line, off);
+                Assert.Equal(3, line.Matches(again.Show("tap MainUI/top/tglBarrage")).Count);
+            }
+            // Once switched back on, the barrage is still on after the next launch.
+            using var third = new GameSession(server.Port, data);
+            var back = third.Show("wait 3");
+            Assert.Contains("tglBarrage [toggle on]", back);
+            Assert.Equal(3, line.Matches(back).Count);
         }
     }
 }
